When only one of a hand's two input actions is assigned, that hand does not animate at all. A project that sets up a trigger but no grip, or the reverse, gets a motionless hand, although the assigned input is perfectly usable. Nothing explains why.

Each assigned action should drive its own Animator parameter, whatever the state of its partner. A parameter whose action is unassigned should be left untouched, and no missing-parameter warning should be raised for it. An assigned action whose parameter is missing should still warn. Hands with both actions assigned, or neither, must behave as they do now.

UpdateHand handles one hand per call and receives two actions, two eased values and two parameter names. Its first statement tests pinchAction.action and gripAction.action together and returns if either is null. That single condition decides the fate of the whole hand. If the grip is empty, the trigger is never read, never eased and never written, even though everything it needs is present.

The cause is an or where the two halves have nothing to do with each other. Below the guard, the trigger path and the grip path never mix: each reads its own action, clamps it, eases its own stored value, snaps it, and writes its own parameter. The guard does have a real purpose, because reading a value through a null action would throw. It simply protects each read with a condition that also covers the other one.

Take a smoothing of 0.1, a snapThreshold of 0.01, a trigger held at 1 and no grip action. Under the present code the method returns at once on every frame, so currentTrigger stays at 0 and no Animator receives anything. With the inputs separated, currentTrigger becomes 0.1, then 0.19, then 0.271, and the Animator receives 0.1, 0.19 and 0.27 after rounding to hundredths. The grip parameter is not written in either case.

The second case worth following is an action that goes away while the game runs. Suppose the trigger has settled at 1, the grip at 0.6, and the grip action is then cleared just as the player releases the trigger. Today both values freeze, so the finger stays fully pulled at 1. Afterwards the trigger goes to 0.9 and then 0.81 on its way down, while the grip holds at 0.6.

I have to decide what an unassigned input means for its parameter. One option is to treat it as an input of 0 and ease the parameter towards rest. I reject that because it would start writing to a parameter this component currently leaves alone when the action is empty. Other code in the program also checks Float parameters on an Animator before using them, so a second writer is plausible, and a steady stream of zeros would fight it. Leaving the parameter untouched is the safer reading.

That choice also settles the stored value. An unassigned input keeps whatever eased value it had. If an action is assigned later, easing resumes from there, which matches the last value this component wrote as long as nothing else has changed the parameter. Resetting to 0 would make the hand jump on the next write, so I keep the value and say so in the comment on those fields.

For the structure, I keep UpdateHand as the per-hand step and have it work out two booleans, hasTrigger and hasGrip. It returns early only when both are false. I keep that return instead of letting the method fall through, because a hand with neither action then still does no work and never walks the Animator list, exactly as now. Rounding a value that is not going to be written is harmless, so that part needs no condition.

The obvious alternative is to drop the per-hand method and run a per-parameter one four times. It would be a little shorter, but it changes the sequence of visible effects. Today each Animator gets its trigger and then its grip before the next Animator is visited, and the warnings come out in that order too. A per-parameter pass would go through every Animator for the trigger first. Nothing in this problem calls for that, so the loop keeps its shape.

Simply wrapping the existing statements in conditions would also work, but the easing and the write each appear twice already, and every copy would gain its own check. I prefer to give each a small method. EaseTowardInput takes an action and the current value, reads and clamps the input, applies the Lerp and the snap, and returns the new value. It relies on the action being assigned, which UpdateHand has just established for each input.

The arithmetic has to stay the same for a fully assigned hand. The clamp, the Lerp with smoothing, and the strict comparison against snapThreshold carry over unchanged and in the same order. With the trigger at 1, the grip at 0.5 and both values starting at 0, the first frame gives 0.1 and 0.05 before and after. A value of 0.995 against an input of 1 still lands exactly on 1, since the gap is below 0.01.

The write and its warning belong together, so WriteHandParameter calls SetAnimatorFloat and warns when it returns false. The message text is the same, with the parameter name filled in from the argument. Where both parameters are missing, the trigger warning still comes before the grip warning. The only shift is that the trigger's warning is now issued before the grip is written, not after both writes, and neither step depends on the other.

Warnings do change for a half-assigned hand, and that is intended. Today such a hand is silent because nothing runs. From now on, an assigned trigger whose parameter does not exist is reported on each frame it stays missing, when logging is on, as a fully assigned hand already does. The unassigned grip is not reported, because nobody asked for it to be driven. Warning about it would punish exactly the setup I want to support.

The public fields and their names stay as they are, so the tests that create this component through the scene helper keep compiling. If one of them sets up only half a hand and expects silence, its expectation would have to follow the new behaviour, and I should check that. It also has to be checked that each assigned action is enabled regardless of its partner; I expect so, but a disabled action would read as 0 and hide the fix. The overview comment says both actions are read once per hand, which becomes misleading, so it needs new wording, and the action fields deserve a note that leaving one empty is allowed.

Tests should pin the half-assigned hand in both directions: trigger only with its value rising through 0.1 and 0.19, and grip only in the same way, each with the other parameter preset to something like 0.7 and still 0.7 afterwards. One case should clear an action partway and confirm that the partner keeps moving. Another should confirm that a missing parameter warns only when its action is assigned. A fully assigned hand and an empty one should be covered as well, so that the cases that already work stay fixed in place.

@@ -1,8 +1,10 @@
 /*
  * Drives hand animation from four float input actions, a trigger and a grip for each of the right
- * and left hands. Each frame, Update runs UpdateHand once per hand: it reads both actions, clamps
- * them to 0–1, eases a stored per-hand value toward them, rounds to hundredths and writes the
- * result to the named Float parameter on every usable Animator in the list. Start fills an empty
+ * and left hands. Each frame, Update runs UpdateHand once per hand: for each of the two actions that
+ * is assigned, it reads the input, clamps it to 0–1, eases a stored value toward it, rounds to
+ * hundredths and writes the result to the named Float parameter on every usable Animator in the
+ * list. An unassigned action leaves its own parameter alone and does not hold back the other one.
+ * Start fills an empty
  * list from this GameObject and logs whether each parameter exists, while OnEnable and OnDisable
  * switch the actions on and off. AnimatorExtensions supplies the parameter lookup done before
  * every write.
@@ -26,6 +28,10 @@
     public string triggerParam_L = "Trigger_L";
     public string gripParam_L = "Grip_L";
 
+    /// <summary>
+    /// Each action drives only its own parameter. One left unassigned is ignored, so a hand with
+    /// just a trigger or just a grip still animates and the other parameter is not touched.
+    /// </summary>
     [Header("Input Actions")]
     public InputActionProperty pinchAnimationAction_R;
     public InputActionProperty gripAnimationAction_R;
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Eased values carried between frames, passed by ref into UpdateHand so each hand keeps its
-    /// own state.
+    /// own state. A value whose action is unassigned holds still, and easing resumes from it if an
+    /// action is assigned later.
     /// </summary>
     private float currentTriggerValue_R = 0f;
     private float currentGripValue_R = 0f;
@@ -103,21 +110,14 @@
 
     void UpdateHand(InputActionProperty pinchAction, InputActionProperty gripAction, ref float currentTrigger, ref float currentGrip, string triggerParam, string gripParam)
     {
-        // A hand with either action unassigned is skipped entirely, leaving its eased values
-        // frozen.
-        if (pinchAction.action == null || gripAction.action == null) return;
-
-        float triggerValue = Mathf.Clamp01(pinchAction.action.ReadValue<float>());
-        float gripValue = Mathf.Clamp01(gripAction.action.ReadValue<float>());
-
-        // Example with smoothing 0.1, starting at 0 and holding input 1: 0.1, 0.19, 0.271, each
-        // frame closing a tenth of the gap.
-        currentTrigger = Mathf.Lerp(currentTrigger, triggerValue, smoothing);
-        currentGrip = Mathf.Lerp(currentGrip, gripValue, smoothing);
-
-        // With snapThreshold 0.01, a value of 0.995 against input 1 is set straight to 1.
-        if (Mathf.Abs(currentTrigger - triggerValue) < snapThreshold) currentTrigger = triggerValue;
-        if (Mathf.Abs(currentGrip - gripValue) < snapThreshold) currentGrip = gripValue;
+        // The two inputs are independent: an unassigned one keeps its eased value and leaves its
+        // parameter as it is, while the other still runs. Only a hand with neither is skipped.
+        bool hasTrigger = pinchAction.action != null;
+        bool hasGrip = gripAction.action != null;
+        if (!hasTrigger && !hasGrip) return;
+
+        if (hasTrigger) currentTrigger = EaseTowardInput(pinchAction, currentTrigger);
+        if (hasGrip) currentGrip = EaseTowardInput(gripAction, currentGrip);
 
         // Rounding to hundredths, e.g. 0.456 becomes 0.46, keeps tiny changes from reaching the
         // Animator.
@@ -128,13 +128,9 @@
         {
             if (IsAnimatorValid(animator))
             {
-                bool setTrigger = SetAnimatorFloat(animator, triggerParam, roundedTrigger);
-                bool setGrip = SetAnimatorFloat(animator, gripParam, roundedGrip);
-
-                // A missing parameter is warned about on every frame it stays missing, when
-                // logging is on.
-                if (!setTrigger) LogWarning($"[AnimateHandOnInput] パラメーター '{triggerParam}' が {animator.gameObject.name} に存在しません");
-                if (!setGrip) LogWarning($"[AnimateHandOnInput] パラメーター '{gripParam}' が {animator.gameObject.name} に存在しません");
+                // A parameter without an assigned action is neither written nor warned about.
+                if (hasTrigger) WriteHandParameter(animator, triggerParam, roundedTrigger);
+                if (hasGrip) WriteHandParameter(animator, gripParam, roundedGrip);
             }
         }
     }
@@ -151,6 +147,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves one eased value a step toward its input, clamped to 0–1, and returns the result. The
+    /// action must be assigned; UpdateHand checks that before calling.
+    /// </summary>
+    float EaseTowardInput(InputActionProperty inputAction, float current)
+    {
+        float target = Mathf.Clamp01(inputAction.action.ReadValue<float>());
+
+        // Example with smoothing 0.1, starting at 0 and holding input 1: 0.1, 0.19, 0.271, each
+        // frame closing a tenth of the gap.
+        float eased = Mathf.Lerp(current, target, smoothing);
+
+        // With snapThreshold 0.01, a value of 0.995 against input 1 is set straight to 1.
+        if (Mathf.Abs(eased - target) < snapThreshold) eased = target;
+
+        return eased;
+    }
+
+    /// <summary>
+    /// Writes one hand parameter to one Animator, warning when the Animator has no Float parameter
+    /// of that name.
+    /// </summary>
+    void WriteHandParameter(Animator animator, string paramName, float value)
+    {
+        if (SetAnimatorFloat(animator, paramName, value)) return;
+
+        // A missing parameter is warned about on every frame it stays missing, when logging is
+        // on.
+        LogWarning($"[AnimateHandOnInput] パラメーター '{paramName}' が {animator.gameObject.name} に存在しません");
     }
 
     bool IsAnimatorValid(Animator animator)
